When saving the user data fails on exit, the settings are silently not saved either, and the message wrongly blames the settings. Exit should save whatever it still can and tell the user which data was lost, in a single message.

Application_Exit runs Benutzerverwaltung.Instance.Speichern(true) and Settings.Default.Save() in one try block. If the first call throws, the second never runs. The single catch then shows "Die Einstellungen konnten nicht gespeichert werden!" whichever call failed. A user whose user data was not written is told about settings and has no hint that the user data is the actual loss.

I give each save its own try block and collect the names of the parts that failed, then show one box at the end. Showing a box straight from each catch would be shorter, but the first one would hold up the settings save until the user closes it, and a double failure would mean two boxes in a row. Swapping the two calls would only move the problem to the other part, so users still go first.

Suppose Speichern throws and the settings are fine. Today nothing is written to the settings and the text names the settings. Afterwards Save still runs, and the box says "Die Benutzerdaten konnten nicht gespeichert werden!" under the title "Benutzerdaten speichern". If only Save throws, the text and the title "Einstellungen speichern" come out exactly as they do now, because both are built from the collected names. If both throw, the names are joined with " und ", giving "Die Benutzerdaten und Einstellungen konnten nicht gespeichert werden!". With no failure the list stays empty and no box appears, as before.

The comment about an exception skipping the settings becomes false, so it has to say the opposite, and the summary at the top should mention the separate saving. A test should pin down the four combinations of success and failure, above all that Save is reached after Speichern throws. If startup fails before the users are loaded, the user save probably fails too; the message would then name the user data, which still has to be checked in practice.

@@ -3,7 +3,8 @@
  * otherwise unhandled dispatcher exceptions to a shared handler, and runs the license check. Only
  * if that check passes does it set up the database singleton for the licensed program type, label
  * the user management with the program type and title, load users and reload groups. Otherwise the
- * application is terminated. On exit, user data and settings are saved.
+ * application is terminated. On exit, user data and settings are saved independently of each
+ * other, and a single message names whatever could not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,30 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            List<string> fehlgeschlagen = new List<string>();
             try
             {
-                // Users are saved before settings, so an exception here also skips saving
+                // Users are saved before settings, but an exception here does not skip saving
                 // settings.
                 Benutzerverwaltung.Instance.Speichern(true);
+            }
+            catch (Exception)
+            {
+                fehlgeschlagen.Add("Benutzerdaten");
+            }
+            try
+            {
                 Settings.Default.Save();
             }
             catch (Exception)
             {
-                CommonLib.Generics.NewMessageBox.Show("Die Einstellungen konnten nicht gespeichert werden!", "Einstellungen speichern",
+                fehlgeschlagen.Add("Einstellungen");
+            }
+            // The message comes last, so an open box never holds up a save.
+            if (fehlgeschlagen.Count > 0)
+            {
+                string daten = string.Join(" und ", fehlgeschlagen.ToArray());
+                CommonLib.Generics.NewMessageBox.Show("Die " + daten + " konnten nicht gespeichert werden!", daten + " speichern",
                                             System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
